The non-query, row-returning and scalar paths each spell out the same command preparation: command type, timeout with its fallback, text and optional input parameters. The copies already differ in statement order, and a future adjustment to one could easily miss the others. Please have that preparation stated once and used by all three, with callers seeing no difference in results, timeouts or parameters.

Every way of running a command here repeats the same block. It sets CommandType to CommandType.Text, resolves CommandTimeout through commandTimeout ?? DefaultCommandTimeout, assigns CommandText, and calls AddInputParameters when parameters is not null. Only what follows differs: ExecuteNonQuery, ExecuteReader or ExecuteScalar. The scalar copy assigns the timeout before the type while the other two do the reverse. That is harmless, but it makes a reader compare the blocks to find out whether the difference means something. The timeout fallback is the part I least want in triplicate, because a change to that rule in only two places would make the same caller input behave differently depending on the kind of execution.

I move the block into a private static ConfigureCommand that takes the SqlCommand, the text, the nullable timeout and the parameters. It needs no instance state, since the default timeout is a constant. I considered one generic runner that accepts a delegate and owns the connection and command as well. It would suit the non-query and scalar paths, but the reader has to keep its command alive while rows are being read, so the query path would fit badly and probably keep its own copy of the setup. Sharing only the preparation covers all three, and each using block stays where it is, so who disposes the command remains obvious at the point of use.

Two inputs show the equivalence. With commandText "SELECT 1", commandTimeout null and parameters null, the present scalar lines give a text command with DefaultCommandTimeout and no call to AddInputParameters; ConfigureCommand evaluates the same fallback and the same null check, so it yields the same command. With commandTimeout 120 and a sequence of two parameters, both forms set CommandTimeout to 120 and pass that sequence to AddInputParameters once. A timeout of 0 is not null, so it still reaches the command as 0 instead of being replaced by the default.

The helper must receive the timeout as int? and not an already resolved int, otherwise the fallback would drift back into the callers. In the query path the call stays inside the command's using block, directly ahead of ExecuteReader, so the setup happens at the same moment as today. That matters because FluentDatabase chains a Select over the query results, and enumeration probably starts well after the method is called. The scalar path now sets the type before the timeout; these are independent property assignments made before execution, so I expect no visible effect from the order.

No signature changes, so the calls from FluentCommandBase and FluentDatabase compile as they are. A test should pin down that all three paths treat an omitted timeout, an explicit one and a null parameter sequence alike. Running one parameterised statement through each path against a real database would cover the parameters; the timeout would need a deliberately slow statement with a short explicit limit.

@@ -29,14 +29,7 @@
         {
             using (var command = connection.CreateCommand())
             {
-                command.CommandType = CommandType.Text;
-                command.CommandTimeout = commandTimeout ?? DefaultCommandTimeout;
-                command.CommandText = commandText;
-
-                if (parameters is not null)
-                {
-                    command.AddInputParameters(parameters);
-                }
+                ConfigureCommand(command, commandText, commandTimeout, parameters);
 
                 return command.ExecuteNonQuery();
             }
@@ -55,14 +48,7 @@
         {
             using (var command = connection.CreateCommand())
             {
-                command.CommandType = CommandType.Text;
-                command.CommandTimeout = commandTimeout ?? DefaultCommandTimeout;
-                command.CommandText = commandText;
-
-                if (parameters is not null)
-                {
-                    command.AddInputParameters(parameters);
-                }
+                ConfigureCommand(command, commandText, commandTimeout, parameters);
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -84,17 +70,25 @@
         {
             using (var command = connection.CreateCommand())
             {
-                command.CommandTimeout = commandTimeout ?? DefaultCommandTimeout;
-                command.CommandType = CommandType.Text;
-                command.CommandText = commandText;
-
-                if (parameters is not null)
-                {
-                    command.AddInputParameters(parameters);
-                }
+                ConfigureCommand(command, commandText, commandTimeout, parameters);
 
                 return command.ExecuteScalar();
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies the text, timeout and optional input parameters that every kind of execution shares.
+    /// </summary>
+    private static void ConfigureCommand(SqlCommand command, string commandText, int? commandTimeout, IEnumerable<ParameterValue> parameters)
+    {
+        command.CommandType = CommandType.Text;
+        command.CommandTimeout = commandTimeout ?? DefaultCommandTimeout;
+        command.CommandText = commandText;
+
+        if (parameters is not null)
+        {
+            command.AddInputParameters(parameters);
         }
     }
 
